The group server dialog can report a choice the user never confirmed. Only the Cancel button clears m_bAccepted. If the same dialog is shown again after an earlier Accept and then closed from the title bar or with Alt+F4, the flag stays true, and the caller applies the old values as if they were just accepted. Accept also goes through when no server is selected, which leaves an unusable server position in m_nServer.

Every close other than Accept should report "not accepted", and Accept should only succeed while a server is actually chosen.

Today the outcome of the dialog is decided only inside the two button handlers. BtnAccept_ButtonClick copies comboServer.SelectedIndex, tbUsername.Text and tbPassword.Text into the public fields, sets m_bAccepted to true and calls Close(). BtnCancel_ButtonClick sets m_bAccepted to false and calls Close(). Its comment says it clears the flag so that a form shown again after an earlier Accept reports the cancel. That intent is right, but it only holds for the Cancel button.

A form can be closed in other ways: the close box in the title bar, Alt+F4, or a Close() from outside, as a test that finds the form among the open forms might do. None of these runs BtnCancel_ButtonClick, so m_bAccepted keeps whatever value it had. On a fresh instance that is the initial false, which is harmless. On a reused instance it is the true from the previous Accept. The caller in the group dialog tests m_bAccepted and then reads m_nServer, m_sUsername and m_sPassword. It also loads an existing group's values into the form through SetServer, SetUsername and SetPassword, which probably means an editing path that may reuse the instance.

Here is a concrete case under the present lines. The user accepts server 2 with user "a". The form is shown again to edit that entry, the user changes the user name to "b" in the text box, and then closes the window from the title bar. m_bAccepted is still true, m_nServer is still 2 and m_sUsername is still "a". The caller treats this as a fresh acceptance and writes the old values back. That is exactly the stale state the class summary promises cannot happen: it says any other close leaves m_bAccepted false.

The second weakness is in the same handler. Accept copies comboServer.SelectedIndex without looking at it. When the list is empty or nothing is selected, that index is probably -1, as with the standard combo box. The caller would then receive m_bAccepted true together with a server position of -1 and probably index its server array with it. The m_nServer documentation says the value counts servers in the order AddServer was called, so a negative value is outside that contract.

I want one place that sees every close, and the form already provides it: OnFormClosing. The alternative the code itself hints at is to clear m_bAccepted in more handlers, or to reset it when the form is shown again. The first cannot catch the title bar or Alt+F4, because those never reach our handlers. The second depends on the Load and Shown events, which fire only on the first display, so a reused instance would slip through again. Overriding OnFormClosing covers the buttons, the close box, Alt+F4 and external Close() calls alike, whether the form is shown modally or not.

So the Accept button no longer decides the result itself. It records that the close it is about to start comes from Accept, using a private flag m_bCloseByAccept, and calls Close(). OnFormClosing first calls the base implementation so that other FormClosing handlers still run. If the close is cancelled there, the form stays open and nothing is final, so the flag is dropped and the public fields stay untouched. Otherwise a close marked as Accept copies the combo position and both text boxes into the public fields and sets m_bAccepted to true. Any other close sets m_bAccepted to false. The flag is reset in both branches so it cannot leak into the next showing of the same instance.

Moving the copy of the values into OnFormClosing, rather than leaving it in the button handler, has a reason. If another handler vetoes the close, the user can keep editing, and the values published at the real close are the ones actually on screen. If the copy stayed in the button handler, m_bAccepted could sit at true while the form is still open after a vetoed close, and a later close by the title bar would then have to undo it. Copying at the moment of closing avoids that ordering problem.

For the empty selection, the Accept handler checks comboServer.SelectedIndex < 0 before anything else. If nothing is chosen, it plays System.Media.SystemSounds.Beep, puts the focus on comboServer and returns without closing. A beep and focus are enough feedback for a field that is visibly empty. A message box would need a caption text from the OEM captions, and this form has none for that. I use the fully qualified name, as the file already does with System.Drawing, so no new using is needed. Refusing to close also keeps the promise that an accepted result always names a real server, so the caller needs no extra check.

The Cancel handler becomes simpler. It clears m_bCloseByAccept, in case an earlier Accept started a close that was vetoed, and calls Close(). OnFormClosing then sets m_bAccepted to false just as it does for the title bar. Its comment now points to where the clearing happens instead of claiming the handler does it.

Several comments have to match the new behaviour. The header comment says Accept copies the values and sets the flag. It must also say that this happens only while a server is selected, and that every other close, including the title bar and Alt+F4, clears the flag even for a reused instance. Its closing sentence about stale fields after a cancel stays true: OnFormClosing never touches m_nServer, m_sUsername or m_sPassword on a non-Accept close. The class summary gains the sentence about Accept being refused without a selection, and the m_nServer documentation states that the value is never negative after an accepted close. The comment in the Accept handler about edits before a cancel still holds, but it now has to name OnFormClosing as the place of the copy.

Nothing changes for callers that use the form as they do today. The setters, the public field names, ClearServerList, AddServer and LoadOemSkin stay as they are. A caller that selects a server and presses Accept gets the same four fields as before, and a caller that presses Cancel still sees m_bAccepted false. The only differences they can notice are that a non-button close now reads as a cancel even after an earlier Accept, and that Accept with no selection keeps the dialog open.

Under the new lines, the earlier example plays out differently. Accept with server 2 and user "a" is followed by a second showing where the user types "b" and closes from the title bar. OnFormClosing runs with m_bCloseByAccept false, so m_bAccepted becomes false while m_nServer stays 2 and m_sUsername stays "a". The caller skips the update. A second example: an empty list and a click on Accept. SelectedIndex is below zero, so the form beeps and stays open, and m_bAccepted remains false.

A test should show the form, select a server, press Accept and confirm m_bAccepted is true with the typed values. It should then show the same instance again, close it with Close() instead of a button, and assert that m_bAccepted is false and the fields still hold the first values. A second case should press Accept with no server added and assert that the form is still open and m_bAccepted is false. A third should veto the close from a FormClosing handler after Accept and check that the public fields are not yet overwritten.

@@ -1,8 +1,11 @@
 /*
  * Is filled by the caller through the setters, shown as a dialog, and read back from the public
  * fields afterwards. Accept copies the combo position and both text boxes into those fields and
- * sets m_bAccepted. Cancel only clears the flag. The caller should check m_bAccepted before using
- * the other fields, because after a cancel they still hold whatever values they had before.
+ * sets m_bAccepted, but only while a server is selected; without one the dialog stays open. Every
+ * other way of closing the form, the Cancel button as well as the title bar close box or Alt+F4,
+ * clears the flag, also when the same form instance is shown again after an earlier Accept. The
+ * caller should check m_bAccepted before using the other fields, because after a cancel they still
+ * hold whatever values they had before.
  */
 using System;
 using System.Drawing;
@@ -14,18 +17,23 @@
 	/// <summary>
 	/// Modal dialog of the group wizard: picks one server of the list and the user name and password
 	/// the group uses on it. On Accept the choice is left in the public fields and m_bAccepted is
-	/// true; any other close leaves m_bAccepted false.
+	/// true; any other close leaves m_bAccepted false. Accept is refused while no server is
+	/// selected.
 	/// </summary>
 	public class GroupSetupServerForm : Form
 	{
 		public bool m_bAccepted = false;
 		/// <summary>
 		/// Is filled from the combo position on Accept, so it counts servers in the order AddServer
-		/// was called.
+		/// was called. It is never negative after an accepted close.
 		/// </summary>
 		public int m_nServer = 0;
 		public string m_sUsername = "";
 		public string m_sPassword = "";
+		/// <summary>
+		/// Set by the Accept button just before it closes the form, read and reset in OnFormClosing.
+		/// </summary>
+		private bool m_bCloseByAccept = false;
 
 		private System.ComponentModel.IContainer components;
 		private GalraRo.VstLabelV02 lbServer;
@@ -41,6 +49,35 @@
 		public GroupSetupServerForm()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Decides m_bAccepted for every way the form can be closed. Only a close started by the
+		/// Accept button publishes the entered values; the Cancel button, the title bar and Alt+F4
+		/// all end up here with m_bCloseByAccept false and clear the flag, so a form shown again
+		/// after an earlier Accept does not keep reporting it.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (e.Cancel == true)
+			{
+				// The form stays open, so the choice is not final yet.
+				m_bCloseByAccept = false;
+				return;
+			}
+			if (m_bCloseByAccept == true)
+			{
+				m_nServer = comboServer.SelectedIndex;
+				m_sUsername = tbUsername.Text;
+				m_sPassword = tbPassword.Text;
+				m_bAccepted = true;
+			}
+			else
+			{
+				m_bAccepted = false;
+			}
+			m_bCloseByAccept = false;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -205,20 +242,25 @@
 
 		private void BtnAccept_ButtonClick(object sender, GarneNix.ButtonEventArgs e)
 		{
-			// The values are copied only here, so edits made before a cancel never reach the
-			// public fields.
-			m_nServer = comboServer.SelectedIndex;
-			m_sUsername = tbUsername.Text;
-			m_sPassword = tbPassword.Text;
-			m_bAccepted = true;
+			// A close without a chosen server would hand the caller an unusable position, so the
+			// dialog stays open until one is picked.
+			if (comboServer.SelectedIndex < 0)
+			{
+				System.Media.SystemSounds.Beep.Play();
+				comboServer.Focus();
+				return;
+			}
+			// The values are copied only in OnFormClosing after this close, so edits made before
+			// a cancel never reach the public fields.
+			m_bCloseByAccept = true;
 			Close();
 		}
 
 		private void BtnCancel_ButtonClick(object sender, GarneNix.ButtonEventArgs e)
 		{
-			// Cleared explicitly so that a form shown again after an earlier Accept reports the
-			// cancel.
-			m_bAccepted = false;
+			// m_bAccepted is cleared in OnFormClosing, which also covers closing from the title
+			// bar, so a form shown again after an earlier Accept reports the cancel.
+			m_bCloseByAccept = false;
 			Close();
 		}
 	}
